The Geo client tests only ever check file content as decoded UTF-8 text. The template and conditional-placeholder round trips compare what a StreamReader makes of the body, never the bytes themselves. Template files include images, and a corrupted or re-encoded binary body can decode to the same replacement characters and still pass. We need cases showing that arbitrary bytes survive a template file write and read, including zero bytes and invalid UTF-8. We also need cases showing that non-ASCII placeholder text comes back exactly, both as plain UTF-8 and as UTF-16 with a byte order mark.

Today the upload helper `Text` always produces `Encoding.UTF8.GetBytes(strText)`, and the only read helper, `ReadText`, wraps the response stream in a `StreamReader` and returns `ReadToEnd()`. Every content check in the template and placeholder tests therefore runs through a decode step. The comment on `ReadText` already admits the decode assumption: UTF-8 unless a byte order mark says otherwise. The texts used, such as "<p>Hi</p>", "{\"v\":1}", "v1", "v2" and "v3", are all plain ASCII, so any encoding mistake in the clients or the stub cannot show up.

The weakness is sharpest for binary data. `StreamReader` turns an invalid UTF-8 byte such as 0xFF into U+FFFD. The three bytes EF BF BD also decode to U+FFFD. So a body that came back with 0xFF replaced by EF BF BD would read as the same string, and a text comparison would pass. Template libraries hold images, and the test already probes `ReadThumbnailAsync`. A file download that is not byte-exact is exactly the bug these tests should catch, yet they cannot.

I want two small capabilities in the test file itself. The first is a read helper that returns the body as a byte array with no decoding. The second is an optional encoding for the upload helper, so a test can send text in a specific encoding with its byte order mark. I keep the default path of `Text` identical: with no encoding, the bytes are still `Encoding.UTF8.GetBytes(strText)` with no preamble. The existing calls `Text("<p>Hi</p>")`, `Text("v1")` and the others upload exactly what they upload today, and none of their assertions change meaning.

For reading, `ReadBytes` mirrors `ReadText`. It awaits the call, disposes the response, and also disposes the body stream, which `ReadText` gets implicitly through the reader. It copies the stream into a `MemoryStream` with `CopyToAsync` and returns `ToArray()`. I considered reading with `StreamReader` and `Encoding.Latin1`-style tricks to keep one helper, but that just hides the byte question behind another decode. A raw copy is simpler and says what it means.

For writing, I add an `Encoded` function that computes the exact bytes `Text` uploads: the encoding's preamble followed by `GetBytes`, or plain UTF-8 without a preamble. `Text` wraps that in a `MemoryStream`. With `Encoded`, a test can state the expected raw body without repeating the encoding logic, and the expectation can never drift from what was sent. For the purely binary case no helper is needed, because a `new MemoryStream(logo)` is the clearest upload body.

In the templates test, I add a third file, "logo.png", to the "letter" template. Its body is twelve bytes: the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, then 0x00, 0xFF, 0xFE, 0x80. That covers a zero byte, bytes that are never valid UTF-8, a lone continuation byte, and CR/LF pairs that a text-minded layer might normalise. The listing assertion must now expect three names. Ordered by `OrderBy(f => f)`, they come out "body.html", "logo.png", "metadata", since b < l < m under any ordinary comparer. The new assertion compares `logo` with `ReadBytes(library.ReadFileAsync("letter", "logo.png", None))`. The thumbnail 404 check and the delete check stay as they are, and deleting the template removes the extra file along with the rest.

For placeholders, I do not touch the lifecycle test. It asserts that bob's list is exactly `{ "job.xml" }` and later empty, so another file under bob would break it. A separate test uses cleo instead. Cleo is already a user the stub knows, because the templates test authenticates as her. Nothing shows that her placeholder list starts empty, so I avoid `Assert.Empty`. After uploading I check that both names are listed, and after removing I check that neither is.

The new test uploads "Größe – 名前 ✓" twice. The first upload uses plain UTF-8, where "Größe" alone is 47 72 C3 B6 C3 9F 65. The text must come back through `ReadText` and the bytes must equal `Encoded(strText)`. The second upload uses `Encoding.Unicode`, so the body starts with the preamble FF FE and "Größe" continues as 47 00 72 00 F6 00 DF 00 65 00. Here `ReadText` must still return the original string, because `StreamReader` detects the BOM and strips it. `ReadBytes` must return the full body, BOM included, with the first two bytes FF FE. This proves the service neither strips nor rewrites a byte order mark, and that the reader comment about BOM detection holds in practice.

Under the present lines there is no way to write either check. Take the logo case. If the stub echoed 0xFF as EF BF BD, `ReadText` would give "\uFFFD" at that position in both cases, and an equality on strings would pass. Under the new lines, `Assert.Equal(logo, ...)` compares twelve expected bytes with fourteen returned ones and fails. For the UTF-16 case, a server that dropped the BOM would make `ReadText` decode the body as UTF-8 and return text interleaved with NULs, which the new assertion rejects.

A few edge points. `Encoding.Unicode.GetPreamble()` is FF FE, and `Encoding.UTF8.GetBytes` never emits a preamble, so the default stays BOM-free. `raw.Take(2).ToArray()` keeps the prefix comparison between two byte arrays. I read the placeholder twice rather than decoding the byte array locally, so that `ReadText` itself is exercised on the server's body.

Beyond the helpers and the two tests, the only other place to adjust is the header comment. It lists what the tests cover, and it should now say that template and placeholder files are checked byte for byte with binary, non-ASCII and byte-order-marked content. The comment on `Text` also changes, since it currently describes only UTF-8 bytes and would be incomplete with the new optional encoding. What the new cases pin down is that files come back exactly as they were uploaded, whatever their encoding.

@@ -2,7 +2,8 @@
  * Exercises the Geo web API clients against the running service stub at Stub.Url. Each client
  * authenticates through Token, whose access token is just the user's address. The tests cover
  * signature download with hash short-circuiting, user and group lookups, product info, template
- * files, conditional placeholder files, filter evaluation, user attributes, rules upload with
+ * files, conditional placeholder files (checked byte for byte, with binary, non-ASCII and
+ * byte-order-marked content), filter evaluation, user attributes, rules upload with
  * conflict detection, and the obsolete client base. Several tests write through one client and
  * read back through another, so they depend on state the stub keeps between calls.
  */
@@ -48,10 +49,33 @@
 		}
 
 		/// <summary>
-		/// Wraps the UTF-8 bytes of the text in a MemoryStream, to serve as the upload body for
-		/// file writes.
-		/// </summary>
-		private static Stream Text(string strText) => new MemoryStream(Encoding.UTF8.GetBytes(strText));
+		/// Awaits the stream call and copies the whole body into a byte array without decoding it.
+		/// Use this where the exact bytes matter: ReadText turns invalid UTF-8 into replacement
+		/// characters and strips a byte order mark, so it can hide a corrupted body.
+		/// </summary>
+		private static async Task<byte[]> ReadBytes(Task<StreamResponse> call)
+		{
+			using(var response = await call)
+			using(var body = await response.GetStreamAsync())
+			using(var buffer = new MemoryStream())
+			{
+				await body.CopyToAsync(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the text in a MemoryStream, to serve as the upload body for file writes. Without
+		/// an encoding the bytes are plain UTF-8 with no byte order mark. With one, the bytes are
+		/// the encoding's preamble followed by the encoded text, so ReadText can detect it.
+		/// </summary>
+		private static Stream Text(string strText, Encoding encoding = null) => new MemoryStream(Encoded(strText, encoding));
+
+		/// <summary>
+		/// The exact bytes that Text uploads for the same arguments.
+		/// </summary>
+		private static byte[] Encoded(string strText, Encoding encoding = null) =>
+			encoding == null ? Encoding.UTF8.GetBytes(strText) : encoding.GetPreamble().Concat(encoding.GetBytes(strText)).ToArray();
 
 		[Fact]
 		public async Task SignaturesDownloadThenUnchangedByHash()
@@ -118,13 +142,18 @@
 		{
 			var library = new ClientTemplatesLibrary2Service(new Token("cleo@contoso.example"), Stub.Url);
 			// A template is a named set of files. The file named metadata is read back through
-			// ReadMetadataAsync rather than ReadFileAsync.
+			// ReadMetadataAsync rather than ReadFileAsync. Files need not be text: logo.png holds
+			// bytes that are not valid UTF-8, including a zero byte, 0xFF and a lone 0x80.
+			var logo = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xFE, 0x80 };
 			await library.WriteFileAsync("letter", "body.html", Text("<p>Hi</p>"), None);
+			await library.WriteFileAsync("letter", "logo.png", new MemoryStream(logo), None);
 			await library.WriteFileAsync("letter", "metadata", Text("{\"v\":1}"), None);
 
 			Assert.Contains("letter", await library.GetAllTemplatesNamesAsync(None));
-			Assert.Equal(new[] { "body.html", "metadata" }, (await library.GetTemplateFilesAsync("letter", None)).OrderBy(f => f));
+			Assert.Equal(new[] { "body.html", "logo.png", "metadata" }, (await library.GetTemplateFilesAsync("letter", None)).OrderBy(f => f));
 			Assert.Equal("<p>Hi</p>", await ReadText(library.ReadFileAsync("letter", "body.html", None)));
+			// The binary file comes back byte for byte, with nothing decoded, re-encoded or trimmed.
+			Assert.Equal(logo, await ReadBytes(library.ReadFileAsync("letter", "logo.png", None)));
 			Assert.Equal("{\"v\":1}", await ReadText(library.ReadMetadataAsync("letter", None)));
 			// No thumbnail was written for this template, so reading one gives 404.
 			var e = await Assert.ThrowsAsync<WebApiClientException>(() => library.ReadThumbnailAsync("letter", None));
@@ -155,6 +184,39 @@
 			// Removing the only file leaves the user's list empty.
 			await placeholders.RemoveAsync("job.xml", None);
 			Assert.Empty(await placeholders.EnumNamesAsync(None));
+		}
+
+		[Fact]
+		public async Task ConditionalPlaceholdersKeepNonAsciiTextAndByteOrderMarks()
+		{
+			// Cleo's list is used so that the lifecycle test, which expects bob's list to hold
+			// exactly what it wrote, is not disturbed.
+			var placeholders = new ConditionalPlaceholdersServiceClient(new Token("cleo@contoso.example"), Stub.Url);
+			const string strText = "Größe – 名前 ✓";
+
+			// Plain UTF-8 without a byte order mark reads back as the same text and the same bytes.
+			await placeholders.UploadAsync("utf8.xml", Text(strText), None);
+			Assert.Equal(strText, await ReadText(placeholders.ReadAsync("utf8.xml", None)));
+			Assert.Equal(Encoded(strText), await ReadBytes(placeholders.ReadAsync("utf8.xml", None)));
+
+			// A UTF-16 file keeps its byte order mark on the server, so ReadText detects the
+			// encoding and returns the original text, while the raw bytes still start with FF FE.
+			await placeholders.UploadAsync("utf16.xml", Text(strText, Encoding.Unicode), None);
+			Assert.Equal(strText, await ReadText(placeholders.ReadAsync("utf16.xml", None)));
+			var raw = await ReadBytes(placeholders.ReadAsync("utf16.xml", None));
+			Assert.Equal(Encoded(strText, Encoding.Unicode), raw);
+			Assert.Equal(new byte[] { 0xFF, 0xFE }, raw.Take(2).ToArray());
+
+			var names = await placeholders.EnumNamesAsync(None);
+			Assert.Contains("utf8.xml", names);
+			Assert.Contains("utf16.xml", names);
+
+			// Removing both files takes them out of cleo's list again.
+			await placeholders.RemoveAsync("utf8.xml", None);
+			await placeholders.RemoveAsync("utf16.xml", None);
+			names = await placeholders.EnumNamesAsync(None);
+			Assert.DoesNotContain("utf8.xml", names);
+			Assert.DoesNotContain("utf16.xml", names);
 		}
 
 		[Fact]
